While the building manager is busy loading, the city drops every new building list and every building job end it hears. A scaffold whose job ends in that window can stay standing over a finished building, and a list that arrives then has no effect until another list comes. The city should remember what it hears during a load, and bring itself up to date the next time it hears a building list or a job end with the manager free. A load still running should also stop seeing jobs that have ended. Events heard while nothing is loading must keep their present effect.

OnEvent begins by asking whether the manager is missing or has LoadingBuilding set, and in either case it returns at once. For a missing manager that is right, since there is nothing to update. For a busy one it is a loss: the event is delivered once, nothing about it is kept, and no later step knows it happened.

The two events suffer differently. A missed building list is partly healed by the next one, because the list branch calls FillBuildings and then asks the manager, through UnLoadUnuseBuilding, which slots have changed. A missed job end is worse off. UnloadScaffold is called only for the job carried by the event itself, so once that event is dropped no later event names that slot again. The list branch removes a scaffold only if the manager happens to reload that building, and nothing here guarantees it.

The comment on mJobs also promises something the code does not deliver. It says the jobs are kept in one dictionary so that a load still running sees a job that has ended since it started. Yet the early return sits in front of FillJobs, so during a load the dictionary never changes through this path, and the running load works with the jobs as they were when it began.

Take a load in progress and a building job ending on slot 7. Under the present lines OnEvent returns, mJobs still holds 7, and the load may go on to put up a scaffold for a job that is over. If a job then ends on slot 12 with the manager free, only UnloadScaffold(12) runs. With the new lines the first event takes 7 out of mJobs and records it in mEndedSlots. The second event refills the jobs, records 12, and unloads the scaffolds of both 7 and 12, provided no job stands on 7 by then.

The second case is a list arriving during a load, followed by a job end on slot 12 once the manager is free. At present the list vanishes, and the job end returns before it ever reaches the reload, so the city goes on showing the old buildings. With the change the list sets mListChanged, and the job end finds it set: the scaffold on 12 goes, and then the changed buildings are reloaded. The flag is cleared as that reload starts, so the following job end does not reload again.

The simplest alternative is to drop the LoadingBuilding check and act straight away. I don't want that. The check presumably exists because the manager cannot take an unload or a second load in the middle of the first, and a running load is probably still walking the very mBuildings dictionary that FillBuildings clears. For the same reason I don't call FillJobs during a load, which would empty mJobs and build it up again. Taking a single ended slot out of it is the smallest step that makes the comment true. It assumes that the load looks jobs up by slot rather than enumerating them across frames, which is what the comment implies but still has to be checked in the manager.

Another alternative is to queue the raw events and replay them. That is more than is needed. FillBuildings reads the current state, so three missed lists are worth exactly one reload, and a boolean says enough. Job ends do need their slots kept, because the slot is the only trace left after the job is gone. So one list of slots and one flag hold everything, and both the busy and the free case pass through the same noting step. That leaves a single place that decides what an event means.

The ideal moment to catch up would be the end of the load itself. This class receives only BuildingListReceived and OneJobRemoving, though, and I would rather not guess at how the end of a load is signalled. Catching up on the next of those two events that finds the manager free is a modest promise, but it can be kept with what is here. The consequence is plain: if nothing further arrives, the missed work waits. Hooking the catch-up to the end of a load would be a natural follow-up, and the separate CatchUp method makes it easy.

A slot may get a new building job between the missed end and the catch-up. Unloading blindly would then take away a scaffold that is needed again. So the catch-up runs after FillJobs and skips any slot that mJobs holds. For the job ending in the current event, the slot is taken out of mJobs after the refill, so its scaffold is always unloaded, just as today, even if the job is still among the proxy's jobs at that moment. This matters more now that a reload can follow a job end, since the reload gets mJobs too and must not put the scaffold back.

If the running load sees that the job is gone and never places a scaffold, the later UnloadScaffold call hits a slot without one. I expect that to be harmless, because the present code already calls it for any ending building job without checking that the slot is shown, but it deserves a look. A job that is not a building job records nothing, though its event can still trigger the catch-up. Order matters as well: scaffolds go first and the reload comes last, because the reload may make the manager busy again.

The notes also must not outlive the visit they belong to. LoadBuildings hands the manager the full set of buildings and jobs, so anything noted earlier is stale by then, and both notes are reset there. SceneOuterCity derives from this class, calls LoadBuildings and overrides FillBuildings, so it gets the same behaviour with its own set of buildings and needs no adjustment.

A test should fix a manager as loading, send a job end and a list, and check that nothing is unloaded or reloaded while the ended slot is gone from the jobs. After the manager is free, one job end should unload both scaffolds and reload once, and a further job end should only unload its own. It should also cover a slot that has a new job by then, two ends noted for the same slot leading to one unload, and a fresh LoadBuildings forgetting what was noted. With the manager free throughout, one list should still give one reload and one building job end one unload.

@@ -5,7 +5,8 @@
 /// and has it load the buildings of the city's own slots and its static buildings, with the
 /// scaffold of each building job; the building manager announces the loaded scene when they are in.
 /// A new building list reloads the buildings it changed; a building job's end takes its scaffold
-/// away.
+/// away. What comes in while the building manager is still loading is noted, and made good with the
+/// next list or job end that finds the manager free.
 /// </summary>
 public class SceneCity : SceneBase, EventKit.IEventListener
 {
@@ -19,6 +20,15 @@
     /// that has ended since it started.
     /// </summary>
     protected Dictionary<uint, JobVO> mJobs = new Dictionary<uint, JobVO>();
+    /// <summary>
+    /// The slots whose building job has ended and whose scaffold is still to be taken away.
+    /// </summary>
+    readonly List<uint> mEndedSlots = new List<uint>();
+    /// <summary>
+    /// Whether a building list has come in that the city does not show yet. One flag does for any
+    /// number of lists, as the reload reads the newest.
+    /// </summary>
+    bool mListChanged;
 
     protected override string ViewPrefabName
     {
@@ -55,6 +65,9 @@
     {
         FillBuildings();
         FillJobs();
+        // The full load takes in everything, so nothing noted before it is still to be done.
+        mEndedSlots.Clear();
+        mListChanged = false;
         Manager.LoadAllBuildings(mBuildings, mJobs);
         App.EventMgr.Register(EventId.BuildingListReceived, this);
         App.EventMgr.Register(EventId.OneJobRemoving, this);
@@ -66,23 +79,70 @@
         App.EventMgr.Remove(EventId.OneJobRemoving, this);
     }
 
+    /// <summary>
+    /// Notes what the event changed. While the building manager is loading that is all; when it is
+    /// free, the city catches up with this event and with those noted during a load.
+    /// </summary>
     public void OnEvent(EventId eventId, object param)
     {
         BuildingManager manager = Manager;
-        if (manager == null || manager.LoadingBuilding)
+        if (manager == null)
         {
             return;
         }
+        if (manager.LoadingBuilding)
+        {
+            NoteChange(eventId, param);
+            return;
+        }
         FillJobs();
+        NoteChange(eventId, param);
+        CatchUp(manager);
+    }
+
+    /// <summary>
+    /// Keeps what the event changed until the city catches up. An ended job leaves the jobs at
+    /// once, so that no load puts up its scaffold any more.
+    /// </summary>
+    void NoteChange(EventId eventId, object param)
+    {
         if (eventId == EventId.OneJobRemoving)
         {
             JobVO job = (JobVO)param;
             if (job.IsBuildingJob)
             {
-                manager.UnloadScaffold(job.GetSlotId());
+                uint slot = job.GetSlotId();
+                mJobs.Remove(slot);
+                if (!mEndedSlots.Contains(slot))
+                {
+                    mEndedSlots.Add(slot);
+                }
             }
             return;
         }
+        mListChanged = true;
+    }
+
+    /// <summary>
+    /// Takes away the scaffolds of the ended jobs, then reloads the changed buildings if a new list
+    /// has come in. The reload comes last, as it may keep the manager busy.
+    /// </summary>
+    void CatchUp(BuildingManager manager)
+    {
+        foreach (uint slot in mEndedSlots)
+        {
+            // A new job may have started on the slot since; its scaffold stays.
+            if (!mJobs.ContainsKey(slot))
+            {
+                manager.UnloadScaffold(slot);
+            }
+        }
+        mEndedSlots.Clear();
+        if (!mListChanged)
+        {
+            return;
+        }
+        mListChanged = false;
         FillBuildings();
         List<uint> changed = new List<uint>();
         manager.UnLoadUnuseBuilding(changed);
@@ -110,6 +170,9 @@
         }
     }
 
+    /// <summary>
+    /// Reads the building jobs anew. Not for use during a load, which would find the jobs emptied.
+    /// </summary>
     void FillJobs()
     {
         mJobs.Clear();
